The tray tests cover one pass through sign-up, one folder, synchronization and log-out, but several behaviours the tray promises are checked only once or not at all. The synchronized-tracks text is read only after a single one-file run, so a count that stops updating on later runs would go unnoticed. A left click is checked only before the first sign-in, not after logging out. Balloons are shown to be suppressed when notifications are switched off, but nothing shows they come back when switched on again. Add cases that pin these down, reusing the existing menu recording and track copying rather than repeating them.

The test class starts a program from the shared fixture, gives the tray view model a full set of recording commands, and then drives sign-up, folder setup, synchronization and log-out. Three tests exist: one records every menu snapshot and collapses repeats, one reads balloons from the recording view across three runs, and one checks that a run stopped before setup leaves only Exit. What is asserted is narrow compared to what the tray view model is expected to do, and the gaps are specific enough to name.

The first gap is the synchronized-tracks entry. MenuFollowsSignUpSetupSynchronizationAndLogOut reads tray.Commands.First().DisplayName once, straight after a run over a folder holding one.mp3, and compares it with string.Format(MmcResources.TracksSynchronized, 1, 1). That proves the entry is filled in once. It does not prove the text follows later runs. If the view model computed the text on the first completion and never again, or kept showing the counts of the first run, this test would still pass. A second run after another file has been added is the natural way to see the counts move: one file synchronized gives 1 and 1, and after two.mp3 is copied in and a second run completes, both counts should be 2, so the expected text becomes string.Format(MmcResources.TracksSynchronized, 2, 2). I also want to check that the first entry's Name is still TracksSynchronizedInfo after the second run, since the menu is rebuilt and sorted on each change and the text assertion relies on that entry staying first.

The second gap is the left click. BalloonsFollowTheRunsAndTheNotificationSetting clicks once before sign-in and asserts that _run holds exactly LogIn. After log-out the menu goes back to LogIn and Exit, as the first test's expected sequence shows, so the click should record LogIn again. Nothing checks that the click's target is restored after the logged-in state has been visited. A test that clicks before sign-up, signs up, logs out and clicks again should leave _run as LogIn followed by LogIn. Since only the tray's own delegates append to _run, and the fixture's SignUp and the authentication service's LogOut do not know about those delegates, the list can only grow through the two clicks. I deliberately do not click while logged in in this test: the balloon test shows that such a click shows a balloon, but it does not pin what, if anything, lands in _run, and I do not want to guess it.

In the same test I also record the menus and check that the first and last collapsed snapshots are both LogIn and Exit. I do not assert the middle of the sequence there, because this test signs up without choosing a folder or completing setup, and the run-stopped test suggests that state shows only Exit; the exact path in between is already covered by the first test for the full setup, and restating a guess for the partial one would make the test brittle without adding anything.

The third gap is the notification setting in the other direction. The balloon test turns ShouldShowNotifications off and shows that a run with a new file adds no balloon. It never turns the setting back on, so a view model that latched the setting at first read, or unsubscribed from completion events when it was switched off, would pass. A test that starts with notifications off, runs once over one.mp3, and then turns them on, adds two.mp3 and runs again should see no balloons after the first run and exactly one SynchronizationCompleted balloon after the second. Using a new file for the second run matters: the balloon test shows that a run with nothing new adds no balloon even with notifications on, so without a new file the test would expect nothing and prove nothing.

For that test I still resolve the tray view model and give it the recording commands, even though the assertions only read the view. The balloons are probably raised by the view model reacting to synchronization events, and the existing balloon test resolves it after the view; if it were never resolved, the absence of balloons could come from nothing listening at all rather than from the setting, which would make the first assertion meaningless.

Two pieces of setup are now repeated. The menu recording in the first test builds a list with one snapshot of the current menu and then subscribes to PropertyChanged to add a snapshot on every change. The left-click test needs the same thing, so I pull it into a small static helper that takes the tray, creates the list with the starting snapshot, subscribes, and returns the list. The comment explaining why the first snapshot is taken before subscribing moves with it, since that is where the ordering now lives. The first test then gets its list from the helper, and its behaviour is unchanged: the same starting snapshot, the same handler, the same list handed to Changes.

The other repetition is copying a track into the chosen folder. The balloon test combines FoundationFixture.MusicFolder("two.mp3") with the file name and copies it into the folder. Two new tests need the same copy, so a static helper taking the target folder and the track name does that in one place. The balloon test uses it too, and its comment about adding a second file stays accurate, since the call still adds two.mp3 before the run with notifications off.

I considered a larger helper that signs up, points the program at a folder and marks setup complete, since every synchronizing test repeats those three lines. The trouble is that the tests hold the program in a var whose type comes from MainModuleProgram.Start, and the fixture methods take it without the tests ever naming that type. Writing a helper would force me to name it, and I would rather keep those three lines inline than commit to a type the file has never spelled out. The same reason keeps me from wrapping the whole start-and-resolve sequence.

The folder returned by FoundationFixture.MusicFolder("one.mp3") is probably a fresh copy for each call, because the balloon test already copies two.mp3 into it with File.Copy, which would fail on a second run of the suite if the file were already there. The new tests rely on the same property, and on each test getting a new store through the constructor's call to _fixture.NewStore(), so the counts start from zero and the 1 and 1 after the first run are not polluted by earlier tests in the collection.

Placement follows the existing structure: the track-count and left-click tests sit after the menu test, since both extend what it checks; the notification test sits after the balloon test it complements; the two helpers go beside Menu and Changes at the bottom. Each new test uses [StoreFact] like the others and lives in the same collection, so xUnit still runs them one at a time against the shared fixture.

To make the values concrete: today, after the first test's single run, the first entry reads the TracksSynchronized text with 1 and 1 and nothing else about its text is checked. With the new test, the same reading is asserted after the first run, and after copying two.mp3 and running again the entry must read the text with 2 and 2. For the notifications case, today the only sequence checked is on, run with a new file giving one balloon, run with nothing new giving none, off with a new file giving none. The new test adds off with one file giving an empty balloon list, then on with two.mp3 giving exactly one SynchronizationCompleted.

No existing assertion is dropped or loosened. The first test still expects the same six collapsed menus and the same track text, and the balloon test still expects the same balloons and the same count of two; only the way they build their menu list and copy their second file is shared now.

@@ -59,10 +59,7 @@
             // The tray is given every name except TracksSynchronizedInfo, yet the expected menus
             // contain it, so that entry comes from the view model itself.
             tray.SetCommandsCollection(MainWindowCommands());
-            var menus = new List<TaskbarIconCommandName[]> { Menu(tray) };
-            // The first snapshot is taken before subscribing, so the starting menu is recorded
-            // even if no property changes before sign-up.
-            tray.PropertyChanged += (sender, e) => menus.Add(Menu(tray));
+            var menus = RecordMenus(tray);
 
             _fixture.SignUp(program);
             MainModuleProgram.UseCustomFolder(program, FoundationFixture.MusicFolder("one.mp3"));
@@ -84,6 +81,49 @@
         }
 
         [StoreFact]
+        public void TrackInfoCountsEveryFileAfterEachRun()
+        {
+            var program = MainModuleProgram.Start(_fixture);
+            var tray = program.Resolve<TaskbarIconViewModel>();
+            tray.SetCommandsCollection(MainWindowCommands());
+            _fixture.SignUp(program);
+            var folder = FoundationFixture.MusicFolder("one.mp3");
+            MainModuleProgram.UseCustomFolder(program, folder);
+            program.Resolve<IUserSettingsService>().IsSetupCompleted = true;
+
+            _fixture.Synchronize(program);
+            var afterOne = tray.Commands.First().DisplayName;
+            // A second file makes the second run change both counts, so stale text shows up.
+            AddTrack(folder, "two.mp3");
+            _fixture.Synchronize(program);
+            var afterTwo = tray.Commands.First().DisplayName;
+
+            Assert.Equal(string.Format(MmcResources.TracksSynchronized, 1, 1), afterOne);
+            Assert.Equal(string.Format(MmcResources.TracksSynchronized, 2, 2), afterTwo);
+            Assert.Equal(TracksSynchronizedInfo, tray.Commands.First().Name);
+        }
+
+        [StoreFact]
+        public void LeftClickLogsInAgainAfterLogOut()
+        {
+            var program = MainModuleProgram.Start(_fixture);
+            var tray = program.Resolve<TaskbarIconViewModel>();
+            tray.SetCommandsCollection(MainWindowCommands());
+            var menus = RecordMenus(tray);
+
+            // No click is made while logged in, so _run only holds what the two clicks record.
+            tray.LeftClickCommand.Command.Execute(null);
+            _fixture.SignUp(program);
+            program.Resolve<IAuthenticationService>().LogOut();
+            tray.LeftClickCommand.Command.Execute(null);
+
+            Assert.Equal(new[] { LogIn, LogIn }, _run);
+            var changes = Changes(menus);
+            Assert.Equal(new[] { LogIn, Exit }, changes.First());
+            Assert.Equal(new[] { LogIn, Exit }, changes.Last());
+        }
+
+        [StoreFact]
         public void BalloonsFollowTheRunsAndTheNotificationSetting()
         {
             var program = MainModuleProgram.Start(_fixture);
@@ -108,7 +148,7 @@
             settings.ShouldShowNotifications = false;
             // Adds a second file so that this run has something new to upload while notifications
             // are off.
-            File.Copy(Path.Combine(FoundationFixture.MusicFolder("two.mp3"), "two.mp3"), Path.Combine(folder, "two.mp3"));
+            AddTrack(folder, "two.mp3");
             _fixture.Synchronize(program);
             var withNotificationsOff = view.Balloons.ToArray();
             // The last two assertions expect this click, made while logged in, to add one balloon
@@ -121,6 +161,33 @@
             Assert.Equal(afterUpload, withNotificationsOff);
             Assert.Equal(GlobalResources.SynchronizationCompleted, view.Balloons.Last());
             Assert.Equal(2, view.Balloons.Count);
+        }
+
+        [StoreFact]
+        public void BalloonsReturnWhenNotificationsAreTurnedBackOn()
+        {
+            var program = MainModuleProgram.Start(_fixture);
+            var view = (RecordingTaskbarIconView)program.Resolve<ITaskbarIconView>();
+            // Resolved so that something listens for the runs; otherwise no balloon could show
+            // whatever the setting says.
+            var tray = program.Resolve<TaskbarIconViewModel>();
+            tray.SetCommandsCollection(MainWindowCommands());
+            _fixture.SignUp(program);
+            var folder = FoundationFixture.MusicFolder("one.mp3");
+            MainModuleProgram.UseCustomFolder(program, folder);
+            var settings = program.Resolve<IUserSettingsService>();
+            settings.IsSetupCompleted = true;
+            settings.ShouldShowNotifications = false;
+
+            _fixture.Synchronize(program);
+            var withNotificationsOff = view.Balloons.ToArray();
+            settings.ShouldShowNotifications = true;
+            // A run with nothing new shows no balloon, so the second run needs a new file.
+            AddTrack(folder, "two.mp3");
+            _fixture.Synchronize(program);
+
+            Assert.Empty(withNotificationsOff);
+            Assert.Equal(new[] { GlobalResources.SynchronizationCompleted }, view.Balloons.ToArray());
         }
 
         [StoreFact]
@@ -166,6 +233,18 @@
         }
 
         /// <summary>
+        /// Starts a list of menu snapshots that grows each time a tray property changes.
+        /// </summary>
+        private static List<TaskbarIconCommandName[]> RecordMenus(TaskbarIconViewModel tray)
+        {
+            // The first snapshot is taken before subscribing, so the starting menu is recorded
+            // even if no property changes before sign-up.
+            var menus = new List<TaskbarIconCommandName[]> { Menu(tray) };
+            tray.PropertyChanged += (sender, e) => menus.Add(Menu(tray));
+            return menus;
+        }
+
+        /// <summary>
         /// The menu is set twice per change (built, then sorted): a run of one menu counts once.
         /// </summary>
         private static List<TaskbarIconCommandName[]> Changes(List<TaskbarIconCommandName[]> menus)
@@ -174,5 +253,14 @@
             // for example [A, A, B, B, A] becomes [A, B, A], and an empty list stays empty.
             return menus.Where((menu, i) => i == 0 || !menu.SequenceEqual(menus[i - 1])).ToList();
         }
+
+        /// <summary>
+        /// Copies the named track from its own music folder into the given folder, so the next run
+        /// has one more file to upload.
+        /// </summary>
+        private static void AddTrack(string folder, string name)
+        {
+            File.Copy(Path.Combine(FoundationFixture.MusicFolder(name), name), Path.Combine(folder, name));
+        }
     }
 }
